When an Azure Storage connection test fails, the message is often too thin to act on. A test that comes back negative says only "Error". An unrecognised authentication method is reported without the value that was rejected. A failed storage request shows the first line of its message with no HTTP status or service error code, and an expired SAS token is reported without its expiry time. Failure messages from both the synchronous and asynchronous tests should carry these facts, so that a user or support person can find the cause. Success results and the success/failure outcome must not change.

The only thing that reaches a person when a connection test fails here is the text in ConnectionResult, so that text is the diagnostic output of this class. At present it drops facts that are already in hand at the moment of failure. I want each failure path to state what it knows, and I want the synchronous and asynchronous variants to state it in the same words.

The worst case is the negative test. When TestConnection or TestConnectionAsync returns false, the result is built with a null exception and the message "Error". There is no exception to inspect and no hint of what was being tested. The one fact available at that point is the connection object, whose concrete type says which kind of connection was tried. I put that type name in the message, along with the statement that the test itself reported failure without further detail.

The request failure path loses information in a different way. It takes reqEx1.Message.GetFirstLine(), which is a sensible cut, because Azure's exception messages run over many lines with request ids and headers. But the status and the error code normally come further down in that text, so the cut removes them. RequestFailedException exposes both as the properties Status and ErrorCode, so I can keep the short first line and append just those two values instead of showing the whole message.

Take a request refused with status 403 and error code AuthorizationPermissionMismatch, whose first line is "This request is not authorized to perform this operation using this permission." Today the result carries exactly that sentence. With the new text it is followed by "(HTTP status 403, error code AuthorizationPermissionMismatch)". The code can be looked up in the service documentation, which the sentence alone makes harder.

Two variations need care. Status is 0 when no response was received, for example when the host name does not resolve, and printing "HTTP status 0" would only confuse, so that case reads "(no response from the server)". That also separates a network problem from a refusal at a glance. ErrorCode can be null or empty when the service supplies none, and then only the status is printed, so there is no dangling label.

The expired token message is already specific, but it does not say when the token ended. I keep the existing sentence word for word and append the expiry and the response details. For a token with a parsed expiry of 2024-03-01 00:00:00 and a 403 with code AuthenticationFailed, the present text is "Server failed to authenticate the request - SAS token expired." and the new one continues with "Expiry: 2024-03-01 00:00:00 (HTTP status 403, error code AuthenticationFailed)". The response details matter here too: the expiry message is chosen for any failed request once the date has passed, so a 404 or a missing response now shows up beside it instead of being hidden.

The date is printed as the parser yields it, with no conversion and no zone label. I would rather not claim a time zone, because whether ExpirationDate holds local or universal time depends on ParsedSASQuery and still has to be checked there. The comparison with DateTime.Now stays as it is, so the choice between the expiry message and the server's message falls the same way as today.

The AggregateException branch deliberately skips the expiry check, and I keep that. Such wrapped failures probably come from exhausted retries, where the cause is more often the network than the token, so checking the expiry there could point at the wrong thing. I pass null for the parsed token, which leads to the first line of the inner message plus the response details. The catch-all branch for other exceptions already keeps its full message, so it needs nothing.

For the unknown method, the value in Param1 is what failed to parse or parsed to a method without a case, so repeating it is the useful thing to do. With "Kerberos" the result today is "Unknown authentication method"; it becomes "Unknown authentication method: 'Kerberos'". A blank value in quotes would look like a formatting mistake, so a null, empty or whitespace value says that no method was given. I repeat no other parameter, since the method name is the only input that explains this failure.

I considered writing to a trace or a log instead. That would leave the visible message as poor as it is now, and it would need a destination that this class has no sign of. I also considered building the strings inside each catch block, but the synchronous and asynchronous methods already repeat their error mapping, and doubling longer texts invites drift. Small private static helpers next to the SAS parsing let both variants share one wording, and they keep the class free of state. The factory that creates this class with no arguments is unaffected.

What a caller can notice is the message text only. The exception handed to each result, the connection carried by a negative test and the FailedConnection flag all stay. Code that compares the message with exactly "Error" or with the bare unknown-method text would stop matching; that is unlikely when a flag exists, but it is worth a search. Each new text still begins with the words used before, which softens that risk. The comment describing the "Error" message has to follow the new wording, and so do the ones in the synchronous catch blocks.

Tests should pin the request failure text for three exceptions: status and code both present, status without a code, and status 0. They should also cover a past expiry, a future expiry that falls through to the server's first line, and a wrapped failure with an expired token that still gets no expiry text. For the unknown method, one named value and one blank value are enough. Each case should run through both public methods, so that the two cannot diverge.

@@ -81,27 +81,21 @@
                 }
 
                 // Reached when Param1 did not parse, or parsed to a method that has no case above.
-                return new ConnectionResult(null, "Unknown authentication method", true);
+                // The message repeats the value that was rejected.
+                return new ConnectionResult(null, DescribeUnknownMethod(tryConnectionParameters.Param1), true);
             }
             catch (RequestFailedException reqEx1)
             {
                 // The token is parsed only after a request has failed. CheckSasExpiration yields
                 // null for non-SAS methods and for tokens it cannot parse.
                 var sasAuth = CheckSasExpiration(tryConnectionParameters, azureStorageAuth);
-                // A token whose expiry has already passed, for example one that ended yesterday,
-                // gets the specific expiry message. A missing expiry or a null parse falls through
-                // to the server's message, cut to its first line.
-                if (sasAuth?.ExpirationDate != null && sasAuth.ExpirationDate < DateTime.Now)
-                    return new ConnectionResult(reqEx1, $"Server failed to authenticate the request - SAS token expired.");
-
-                else
-                    return new ConnectionResult(reqEx1, reqEx1.Message.GetFirstLine());
+                return new ConnectionResult(reqEx1, DescribeRequestFailure(reqEx1, sasAuth));
             }
             catch (AggregateException aggrEx) when (aggrEx.InnerException is RequestFailedException reqEx2)
             {
-                // Request failures wrapped in an AggregateException report the inner message and
-                // skip the SAS expiry check.
-                return new ConnectionResult(reqEx2, reqEx2.Message.GetFirstLine());
+                // Request failures wrapped in an AggregateException report the inner message with
+                // its response details and skip the SAS expiry check.
+                return new ConnectionResult(reqEx2, DescribeRequestFailure(reqEx2, null));
             }
             catch (Exception ex)
             {
@@ -142,19 +136,16 @@
                     }
                 }
 
-                return new ConnectionResult(null, "Unknown authentication method", true);
+                return new ConnectionResult(null, DescribeUnknownMethod(tryConnectionParameters.Param1), true);
             }
             catch (RequestFailedException reqEx1)
             {
                 var sasAuth = CheckSasExpiration(tryConnectionParameters, azureStorageAuth);
-                if (sasAuth?.ExpirationDate != null && sasAuth.ExpirationDate < DateTime.Now)
-                    return new ConnectionResult(reqEx1, $"Server failed to authenticate the request - SAS token expired.");
-                else
-                    return new ConnectionResult(reqEx1, reqEx1.Message.GetFirstLine());
+                return new ConnectionResult(reqEx1, DescribeRequestFailure(reqEx1, sasAuth));
             }
             catch (AggregateException aggrEx) when (aggrEx.InnerException is RequestFailedException reqEx2)
             {
-                return new ConnectionResult(reqEx2, reqEx2.Message.GetFirstLine());
+                return new ConnectionResult(reqEx2, DescribeRequestFailure(reqEx2, null));
             }
             catch (Exception ex)
             {
@@ -198,6 +189,57 @@
         }
 
         /// <summary>
+        /// Names the rejected authentication method, or says that none was given.
+        /// </summary>
+        private static string DescribeUnknownMethod(string method)
+        {
+            return String.IsNullOrWhiteSpace(method)
+                ? "Unknown authentication method: no method was given"
+                : $"Unknown authentication method: '{method}'";
+        }
+
+        /// <summary>
+        /// Builds the message for a failed storage request. Pass null for sasAuth to leave out the
+        /// SAS expiry check.
+        /// </summary>
+        private static string DescribeRequestFailure(RequestFailedException failure, ParsedSASQuery sasAuth)
+        {
+            var response = DescribeResponse(failure);
+
+            // A token whose expiry has already passed gets the specific expiry message. A missing
+            // expiry or a null parse falls through to the server's message, cut to its first line.
+            if (sasAuth?.ExpirationDate != null && sasAuth.ExpirationDate < DateTime.Now)
+                return $"Server failed to authenticate the request - SAS token expired. Expiry: {sasAuth.ExpirationDate:yyyy-MM-dd HH:mm:ss} {response}";
+
+            return $"{failure.Message.GetFirstLine()} {response}";
+        }
+
+        /// <summary>
+        /// Gives the HTTP status and the service error code, which the first line of the exception
+        /// message does not reliably contain.
+        /// </summary>
+        private static string DescribeResponse(RequestFailedException failure)
+        {
+            // Status is 0 when no response was received, for example for an unknown host.
+            if (failure.Status == 0)
+                return "(no response from the server)";
+
+            if (String.IsNullOrEmpty(failure.ErrorCode))
+                return $"(HTTP status {failure.Status})";
+
+            return $"(HTTP status {failure.Status}, error code {failure.ErrorCode})";
+        }
+
+        /// <summary>
+        /// A negative test comes without an exception, so the kind of connection is the only detail
+        /// that can be reported.
+        /// </summary>
+        private static string DescribeFailedTest(AzureStorageConnection connection)
+        {
+            return $"Error: the connection test reported failure without further details ({connection.GetType().Name})";
+        }
+
+        /// <summary>
         /// For shared-key sign-in, the account name goes both into the credential and into the
         /// connection that locates the account.
         /// </summary>
@@ -345,15 +387,16 @@
         }
 
         /// <summary>
-        /// Every synchronous helper ends here. When the test returns false, the result has the
-        /// message "Error", still carries the connection and sets FailedConnection. Exceptions
-        /// thrown by TestConnection propagate to the catch blocks of the public method.
+        /// Every synchronous helper ends here. When the test returns false, the result has a
+        /// message naming the connection type, still carries the connection and sets
+        /// FailedConnection. Exceptions thrown by TestConnection propagate to the catch blocks of
+        /// the public method.
         /// </summary>
         private static ConnectionResult TryConnection(AzureStorageConnection connection)
         {
             if (!connection.TestConnection())
             {
-                return new ConnectionResult(null, "Error", connection)
+                return new ConnectionResult(null, DescribeFailedTest(connection), connection)
                 { 
                     FailedConnection = true
                 };
@@ -369,7 +412,7 @@
         {
             if (!await connection.TestConnectionAsync(cancellationToken))
             {
-                return new ConnectionResult(null, "Error", connection)
+                return new ConnectionResult(null, DescribeFailedTest(connection), connection)
                 {
                     FailedConnection = true
                 };
